Running the shown objectives gives no sign of which ones were just completed. The interface can only guess by comparing Done flags itself before and after. The turn update should report the objectives completed by that call, so each completion can be announced once.

Today DoShowedObjectives loops over GetShowedObjectives and calls OnDo on each one. The method returns nothing. That list holds every visible objective and every objective already done. After the call a caller cannot tell which objectives moved from not done to done during this turn and which were finished long ago. The only workaround is to snapshot Done for all objectives beforehand and diff afterwards. That work belongs here, next to the loop that causes the change.

I can see two other ways to do it. One is an event or callback on Objective. The other is a list of the last completions kept in the registry. The first needs code outside this class, and the second needs extra state inside it. Returning a fresh list from DoShowedObjectives is the smallest option, and it is stateless. Existing callers use it as a plain statement in ObjectivesController and RulesTests. Changing the return type from void to List<Objective> keeps those lines compiling and behaving the same. The return value is simply ignored.

The check is to read obj.Done before OnDo and again after it. An objective counts as new only if it was not done before and is done after. An objective that is already done is still passed to OnDo, as it is today, but it is never reported. OnDo refuses to complete an objective that is already Done, so an objective can appear in the result at most once across calls. The order of the result follows registry order, because GetShowedObjectives uses FindAll on the live list. A test should check two things: the first call after money reaches 50 returns Objective_first_money, and a second call returns an empty list.

Example: Player.Money() is 60, no job is owned, and nothing is done yet. Under the present code, DoShowedObjectives marks Objective_first_money done and returns nothing. Under the new code it returns a list holding only Objective_first_money. Objective_get_job is shown but its check fails, so it is not included. Calling again returns an empty list, and Objective_first_money stays done. I also extend the header comment so it mentions the returned list.

@@ -2,8 +2,9 @@
  * Keeps the game's objectives in one lazily created registry, which is filled with four defaults
  * when first touched. DoShowedObjectives passes each visible or already done objective to
  * Objective.OnDo. Outside a dry run, OnDo completes an objective only while it is not Done and its
- * check holds, so calling it every turn gives each reward once. GetSaveData and SetObjectives
- * carry the Done flags by ID through SaveLoad.
+ * check holds, so calling it every turn gives each reward once; DoShowedObjectives returns the
+ * objectives that became done during that call. GetSaveData and SetObjectives carry the Done flags
+ * by ID through SaveLoad.
  */
 using System.Collections.Generic;
 
@@ -39,14 +40,25 @@
 
         #region Base methods
 
-        public static void DoShowedObjectives()
+        /// <summary>
+        /// Runs OnDo on every shown objective and returns those that became done during this call,
+        /// in registry order, so a caller can announce each completion once.
+        /// </summary>
+        public static List<Objective> DoShowedObjectives()
         {
+            List<Objective> newlyDone = new List<Objective>();
             // FindAll returns a new list, so OnDo can change the registry without disturbing this
             // loop.
             foreach (Objective obj in GetShowedObjectives())
             {
+                bool wasDone = obj.Done;
                 obj.OnDo();
+                if (!wasDone && obj.Done)
+                {
+                    newlyDone.Add(obj);
+                }
             }
+            return newlyDone;
         }
 
         #endregion Base methods
